The hidden header text takes directive values exactly as they are typed. An import with a blank name still produces an import entry with no name, and " System.IO" and "System.IO" count as two different imports. A padded base class keeps its padding, and the same pair of attribute values given twice is written twice.

Values should go into the header without surrounding whitespace, blank imports should be left out, whether they come from a directive or a processor, and identical entries should appear once. The language service parses this text, so stray entries can distort what the editor reports. Clean templates must give the same header as today.

The header is text that gets parsed as source, so every attribute value pasted into it becomes part of a program. Today three kinds of value go in raw: import names, the base class, and the two attribute values that BuildDirectiveText formats together. What the template author types between the quotes, padding included, is what lands in the header.

Imports are the weakest spot. CollectImports checks only the key and then formats e.Value.Text, so an attribute with an empty value still adds an entry to ImportSet, namely the pattern with nothing where the name belongs. The loop over output.Imports does the same with whatever a directive processor returns. It tests the array for null but never looks at the individual names, so a null or blank element is formatted too.

The set is meant to collapse repeated imports, but it compares formatted strings character by character. With the values "System.IO" and " System.IO", the present lines put two entries into ImportSet, because one contains an extra space. Once both names are trimmed before formatting, they give the same string and the set holds one. For the value "   " the present lines add one nameless entry, and the new ones add none.

The base class is a smaller case of the same thing. The code takes pair.Value.Text as it stands and later formats it into a header line. Leading spaces are probably harmless to the parser, but an attribute value that starts with a line break would push the name onto the next line, and that matters in a line-oriented language. Trimming settles both, and the assignment still happens only when pair.Value is not null.

BuildDirectiveText already refuses a blank first or second value, so no nameless entry can come out of it. It does keep padding, and it appends one entry per occurrence without asking whether the same one has just been written. Two occurrences with the values "Name" and "System.String" therefore give the same formatted text twice. The dictionary it reads probably holds directives from includes as well as from the template, so a template and an include that declare the same thing would be an ordinary way to get there. Whether the merging step already drops such repeats still has to be checked. If it does, the extra test here costs next to nothing.

I want one rule for all of these, so I add a small private helper, TrimToNull, which returns null for null or blank text and the trimmed text otherwise. A bare Trim at each place would be shorter, but it would throw on a null processor import and would still need a blank test next to it. Returning null lets each caller make one simple check, and the definition of blank stays in a single spot.

For imports I put the formatting behind an AddImport method on ImportCollector and let both CollectImports and the processor loop call it. The two currently repeat the same string.Format call, and the comment in the loop relies on them staying alike for names to collapse. With one method that agreement no longer depends on two lines being kept in step. The format string itself is the same resource as before, and CollectImports keeps its key test, so other attributes on an import directive are still ignored.

In BuildDirectiveText I considered comparing only the first value, so that a name could appear just once. I decided against it. Two occurrences with the same name and different second values are a genuine conflict in the template, and dropping one silently would hide it from the language service. Comparing the whole formatted entry removes only exact repeats. So "Name" with "System.String" twice yields one entry, while "Name" with "System.String" and "Name" with "System.Int32" still yields two, in the order they appear.

The same caution applies to letter case. "System.IO" and "system.io" stay separate imports, as they are now, because the comparison remains ordinal. Folding case might suit one language and not another, and nothing in these lines says which language a given template uses. I also leave whitespace inside a value alone, since only the ends are clearly noise.

The header can get shorter for templates with padded, blank or repeated values. The shortening happens in the text that goes into the header before it is assembled, so nothing has to be adjusted after the fact. The parser class calls BuildHeaderText with a document, a snapshot and two out arguments, and that call is untouched by any of this. For values with no padding, no blanks and no exact repeats, TrimToNull hands back equal text and every entry comes out as before.

Several comments need to follow. The summary on BuildDirectiveText speaks of one entry per occurrence, which will no longer hold for exact repeats. The collector's summary should say where names are formatted and that blank ones are left out, and the note in the processor loop should point at the shared method. The summary on BuildHeaderText is the right place to state the general rule for anyone reading from the top.

Tests can go straight at BuildDirectiveText, since it is internal and takes only a dictionary. One should compare the output for " Name " and "System.String" with the output for the unpadded pair and expect equal text. Another should pass the pair twice and expect the single-occurrence result, and a third should pin that a differing second value keeps both entries. At the BuildHeaderText level, a template with a blank import should give the same HeaderText as one without that directive, and a clean template should be held against its present header text so that nothing else shifts.

@@ -39,7 +39,8 @@
         /// directives ends up holding the template's own directives merged with those of its
         /// includes, and assemblyReferences holds what directive processors report. As side effects
         /// it sets the document's header and footer, the snapshot's regions, the tagger's errors
-        /// and the source file collection.
+        /// and the source file collection. Import names, the base class and the other attribute
+        /// values written into the header are trimmed first, and blank import names are left out.
         /// </summary>
         internal static string BuildHeaderText(ICodeDocument document, ITextSnapshot snapshot, out Dictionary<string, List<LabelList>> directives, out List<string> assemblyReferences)
         {
@@ -104,9 +105,10 @@
                 {
                     foreach (string import in output.Imports)
                     {
-                        // Processor imports use the same format string as imports from directives,
-                        // so identical names collapse in the set.
-                        importCollector.ImportSet.Add(string.Format(StringResolver.ResolveString(6051), import));
+                        // Processor imports go through the same method as imports from directives,
+                        // so both are trimmed and formatted alike and identical names collapse in
+                        // the set.
+                        importCollector.AddImport(import);
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(output.ClassCodeVB))
@@ -142,7 +144,9 @@
                     // this check detects.
                     if (pair.Value != null)
                     {
-                        baseClass = pair.Value.Text;
+                        // The filter has already ruled out blank text, so only padding around the
+                        // name is left to drop.
+                        baseClass = TrimToNull(pair.Value.Text);
                     }
                     // flagPair has a value only when some attribute with the flag key parses as a
                     // boolean, such as "true" or "False"; text like "yes" fails TryParse, so
@@ -369,14 +373,17 @@
         }
 
         /// <summary>
-        /// Emits one formatted entry per occurrence of one directive kind, built from two
-        /// attributes; an occurrence missing a non-blank value for either is skipped.
-        /// FirstOrDefault means the first matching attribute wins, unlike the LastOrDefault lookups
-        /// in BuildHeaderText.
+        /// Emits one formatted entry per distinct occurrence of one directive kind, built from the
+        /// trimmed values of two attributes; an occurrence missing a non-blank value for either is
+        /// skipped, and so is one whose entry has already been written. FirstOrDefault means the
+        /// first matching attribute wins, unlike the LastOrDefault lookups in BuildHeaderText.
         /// </summary>
         internal static string BuildDirectiveText(Dictionary<string, List<LabelList>> directives)
         {
             StringBuilder builder = new StringBuilder();
+            // Whole entries are compared, so occurrences that share the first value but differ in
+            // the second are both kept and the conflict stays visible to the parser.
+            HashSet<string> writtenEntries = new HashSet<string>();
             List<LabelList> list = null;
             if (directives.TryGetValue(StringResolver.ResolveString(5966), out list))
             {
@@ -387,20 +394,33 @@
                         firstAttributeFilter = new Func<KeyValuePair<string, TextSegment>, bool>(IsFirstAttribute);
                     }
                     TextSegment firstValue = labels.FirstOrDefault<KeyValuePair<string, TextSegment>>(firstAttributeFilter).Value;
-                    string first = (firstValue != null) ? firstValue.Text : null;
+                    string first = (firstValue != null) ? TrimToNull(firstValue.Text) : null;
                     if (secondAttributeFilter == null)
                     {
                         secondAttributeFilter = new Func<KeyValuePair<string, TextSegment>, bool>(IsSecondAttribute);
                     }
                     TextSegment secondValue = labels.FirstOrDefault<KeyValuePair<string, TextSegment>>(secondAttributeFilter).Value;
-                    string second = (secondValue != null) ? secondValue.Text : null;
-                    if (!string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second))
-                    {
-                        builder.Append(string.Format(StringResolver.ResolveString(6800), first, second));
+                    string second = (secondValue != null) ? TrimToNull(secondValue.Text) : null;
+                    if ((first != null) && (second != null))
+                    {
+                        string entry = string.Format(StringResolver.ResolveString(6800), first, second);
+                        if (writtenEntries.Add(entry))
+                        {
+                            builder.Append(entry);
+                        }
                     }
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Prepares a value for the header: surrounding whitespace, line breaks included, is
+        /// dropped, and null or blank text comes back as null so callers can leave it out.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         /// <summary>
@@ -423,8 +443,9 @@
         }
 
         /// <summary>
-        /// Holds the import set shared with BuildHeaderText; CollectImports adds a formatted import
-        /// only for one attribute key and ignores all others.
+        /// Holds the import set shared with BuildHeaderText; CollectImports passes on the value of
+        /// one attribute key only and ignores all others. AddImport is the one place where a name
+        /// is formatted: it trims the name and leaves out a blank one.
         /// </summary>
         private sealed class ImportCollector
         {
@@ -434,7 +455,16 @@
             {
                 if (e.Key == StringResolver.ResolveString(10818))
                 {
-                    this.ImportSet.Add(string.Format(StringResolver.ResolveString(6051), e.Value.Text));
+                    this.AddImport(e.Value.Text);
+                }
+            }
+
+            public void AddImport(string name)
+            {
+                string import = TrimToNull(name);
+                if (import != null)
+                {
+                    this.ImportSet.Add(string.Format(StringResolver.ResolveString(6051), import));
                 }
             }
         }
